The fund picker treats whatever the user types as one unbroken piece of text. Typing "annual 2024" does not find a fund described as "2024 Annual Appeal", and a word from the description cannot be combined with part of the fund's id. Users should be able to type several words in any order and see the funds that contain all of them, whichever searched field each word is in. Text in double quotes should still be matched as an exact phrase, and an unclosed quote should run to the end. Input with nothing to look for, such as only spaces, should show the full list.

Today SearchAsync passes the raw search_text to FilterPredicate, which looks for that whole string in Description, LookupId and Id by means of IndexOf. The comparison ignores case and uses the current culture, which is fine. The weakness is that the text is never divided, so word order, spacing and the choice of field all have to agree with a single stored value before a fund is found.

Take a fund with Description "2024 Annual Appeal" and LookupId "GF-118". For the text "annual 2024", IndexOf returns -1 for both of these values, so unless the Id happens to contain that text the fund is filtered out, although both words stand in its description. The text "annual gf-118" fails in the same way, because no single field holds both parts. Even "appeal " with a trailing space misses this fund, since nothing follows "Appeal" in the description.

I want the text turned into a list of terms, and a fund kept when every term is found in at least one of the three fields. With that rule "annual 2024" becomes the terms "annual" and "2024", which are found in Description at positions 5 and 0, so the fund appears. For "annual gf-118" the first term is found in Description and the second in LookupId. Requiring all terms rather than any term matters here, because a picker should narrow the list as the user types more words.

Splitting alone would take something away, namely the ability to ask for words next to each other in a given order. Double quotes bring that back: "annual 2024" typed with the quotes is a single term and still does not match the example fund. Phrases keep their inner and outer spaces exactly as typed, so the strict search that the window does now stays available for any text that itself contains no double quote.

The parsing can stay small. If I split on the quote character first, the segments at even positions lie outside quotes and those at odd positions lie inside. Even segments are then split at white space with empty entries dropped, and odd segments are added whole unless they are empty. An unclosed quote needs no special case, because the last segment then has an odd position and runs to the end of the text. That is also the helpful reading while someone is still typing a phrase. A regular expression could do the same, but the odd and even rule is easier to check by eye.

The decision between the full collection and the filtered one has to move from the text to the terms. At present only null or empty text returns _collection directly, and a single space filters for funds that contain a space. After the change, text made only of spaces, or a lone quote character, produces no terms and gives the full list. ParseSearchTerms replaces null with an empty string before splitting, so null text still leads to _collection as it does now.

Apart from that, results for ordinary text can only grow. If a field contains the whole typed text, it also contains each word and phrase cut out of that text, so a fund that is found today is still found. This holds for descriptions with quotes in them too: typing The "Green" Fund yields the terms The, Green and Fund, and all three occur in such a description. The terms are parsed once per search, outside the Where lambda, so the sequence stays lazy and each fund costs at most three IndexOf calls per term. That should be cheap compared with fetching the fund pages.

FilterPredicate keeps its name and now expresses only the all-terms rule, while the comparison across the three fields moves unchanged into ContainsTerm. Two comments have to follow. The header says that the full collection is returned for empty text, which becomes too narrow, and the note on the column headed "Id" names FilterPredicate as the place where both LookupId and Id are searched. FundKfiBrowseProvider and GiftBatchUploadProvider both create the window with just a context and a client factory, so neither has to change, and users of both get the new search.

A test should pin down the cases where the old and new rules differ. These are two words in reversed order and two words found in different fields, and next to them it should check one matching word combined with one that matches nothing, and a quoted phrase whose words occur only in another order, which both rules leave out. It should also cover an unclosed quote, and null, empty and space-only text all returning the full collection. ParseSearchTerms is a static function of its input, so most of this can be checked through the terms it returns, although it is private and a test would probably have to go through SearchAsync.

@@ -1,8 +1,9 @@
 /*
  * Fund picker window, built the same way as the campaign one. An AsyncVirtualCollection pulls fund
  * pages through FetchFundListPageAsync using an offset and a limit. SearchAsync returns the full
- * collection for empty text or a lazily filtered view otherwise. The grid shows Description and
- * LookupId.
+ * collection for text without search terms or a lazily filtered view otherwise. Terms are single
+ * words or phrases in double quotes, and a fund has to contain all of them. The grid shows
+ * Description and LookupId.
  */
 using PriraTor.Connectors.RaisersEdgeNxt.SkyApi.Fundraising;
 using PriraTor.Connectors.RaisersEdgeNxt.SkyApi.Fundraising.Models;
@@ -23,6 +24,9 @@
 {
     internal class FundSearchWindow : SearchWindowBase<Fund>
     {
+        // Encloses words that have to be found together and in the given order.
+        private const char PhraseDelimiter = '"';
+
         private readonly VirtualCollection<Fund> _collection;
 
         public FundSearchWindow(IContext context, ApiClientFactory client_factory) : base(context, client_factory)
@@ -38,9 +42,12 @@
         /// </summary>
         protected async override Task<IEnumerable<Fund>> SearchAsync(string search_text, CancellationToken cancellation_token)
         {
-            if (!string.IsNullOrEmpty(search_text))
+            // Parsed once here, not again for every item.
+            List<string> search_terms = ParseSearchTerms(search_text);
+
+            if (search_terms.Count > 0)
             {
-                return _collection.Where(item => FilterPredicate(search_text, item));
+                return _collection.Where(item => FilterPredicate(search_terms, item));
             }
             else
             {
@@ -60,19 +67,50 @@
             }
         }
 
-        private bool FilterPredicate(string search_text, Fund item)
+        /// <summary>
+        /// Splits at the double quotes first. Segments at odd positions lie inside quotes and are
+        /// kept whole, the others are split into words at white space. A quote that is not closed
+        /// runs to the end of the text. The list is empty if there is nothing to look for.
+        /// </summary>
+        private static List<string> ParseSearchTerms(string search_text)
+        {
+            List<string> terms = new List<string>();
+            string[] segments = (search_text ?? string.Empty).Split(PhraseDelimiter);
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    terms.AddRange(segments[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (segments[i].Length > 0)
+                {
+                    terms.Add(segments[i]);
+                }
+            }
+
+            return terms;
+        }
+
+        private bool FilterPredicate(List<string> search_terms, Fund item)
+        {
+            // Every term has to be found, but each one may be found in a different field.
+            return search_terms.All(term => ContainsTerm(term, item));
+        }
+
+        private bool ContainsTerm(string term, Fund item)
         {
             // A hit is a case-insensitive, current-culture substring match in Description, LookupId
             // or Id.
-            return (item.Description.NonNull().IndexOf(search_text, StringComparison.CurrentCultureIgnoreCase) > -1) ||
-                    (item.LookupId.NonNull().IndexOf(search_text, StringComparison.CurrentCultureIgnoreCase) > -1) ||
-                    (item.Id.NonNull().IndexOf(search_text, StringComparison.CurrentCultureIgnoreCase) > -1);
+            return (item.Description.NonNull().IndexOf(term, StringComparison.CurrentCultureIgnoreCase) > -1) ||
+                    (item.LookupId.NonNull().IndexOf(term, StringComparison.CurrentCultureIgnoreCase) > -1) ||
+                    (item.Id.NonNull().IndexOf(term, StringComparison.CurrentCultureIgnoreCase) > -1);
         }
 
         protected override void SetupColumnBindings(ObservableCollection<DataGridColumn> columns)
         {
             columns.Add(new DataGridTextColumn { Header = "Description", Binding = new Binding(nameof(Fund.Description)), Width = new DataGridLength(1, DataGridLengthUnitType.Star), MinWidth = 100 });
-            // Headed "Id" but bound to LookupId; FilterPredicate searches both LookupId and Id.
+            // Headed "Id" but bound to LookupId; ContainsTerm searches both LookupId and Id.
             columns.Add(new DataGridTextColumn { Header = "Id", Binding = new Binding(nameof(Fund.LookupId)), Width = new DataGridLength(1, DataGridLengthUnitType.Star), MinWidth = 60 });
         }
     }
